When the user saves a download over an existing file, that file is deleted before the first byte arrives. If the download then fails, the old file is gone, and an incomplete one may sit under the chosen name looking like a finished installer. A file should appear under the chosen name only once it is complete, and an existing file there should survive any failed download. Unfinished data may sit beside the target meanwhile, but must be cleaned up when the download fails. A locked or read-only target should still be reported before downloading starts.

The trouble starts in OnFormShown. Once the save dialog returns OK, the code stores the choice in Filename, checks whether a file already exists there and calls File.Delete on it straight away. Only then does DownloadFileAsync begin, writing to that same path. From that moment the user's old copy is gone, whatever the network does next.

The second half is in the fallback. When the WebClient reports an error, a background thread starts and opens Filename with FileMode.Create, so it too writes directly under the final name. If it also fails, OnDownloadFileCompleted receives the exception, shows a message and sets DialogResult.Cancel. Nothing in that branch touches the file, so whatever bytes arrived stay there under a name that promises a whole download.

Take a concrete case. The user picks C:\Temp\setup.exe, where a working 5,000,000-byte installer already sits, and both attempts break, the second after 8,192 bytes. With the present lines the old installer is deleted first, the fallback creates the file again, and the dialog ends with Cancel while setup.exe is an 8,192-byte stub. The user has lost a good file and gained one that probably will not run.

The remedy I want is to keep the two roles apart: one path for data in transit, and Filename for the finished result. Both attempts write to a new field, _strPartialFilename, and only a success gives the file its real name. In the same example the bytes go to C:\Temp\setup.exe.part, the failure branch deletes that, and setup.exe is still the 5,000,000-byte installer. On success the partial file takes over the name setup.exe and the dialog ends with OK.

Merely deleting the target on failure would be a smaller change, but it only removes the stub; the old file would still be lost. Postponing the File.Delete does not help either while both attempts open the target itself, since FileMode.Create truncates it. Writing somewhere else is the only approach that covers both halves of the problem.

I put the partial file in the same folder as the target rather than in the system's temporary folder. A rename within one folder is quick and does not copy the data, while a temporary folder may lie on another drive, where finishing would mean a long copy that can itself break halfway. It also means the free space is used where the user chose to have it.

The name needs some care, because a file called setup.exe.part could already exist and belong to somebody else. GetPartialFilename therefore tries setup.exe.part first, then setup.exe.1.part, setup.exe.2.part and so on until neither a file nor a folder has that name. The cost is that a partial file left by a process that was killed is never reused, only stepped around. I prefer that to overwriting something the user did not agree to overwrite.

For the final step I use File.Move when nothing exists under the chosen name and File.Replace when something does. Deleting the old file and then moving would leave a gap in which a failed move loses both, which is just the outcome I am trying to prevent. File.Replace does carry over some properties of the replaced file, such as its creation time and permissions, which is acceptable for a file the user asked to overwrite. Its behaviour on unusual network shares still has to be checked; if it fails there, the user gets the error message and should keep the old file.

The finishing step belongs in the OnDownloadFileCompleted overload that takes an Exception. The fallback already reports to it, and it runs on the UI thread after the BeginInvoke hop. The WebClient handler currently sets DialogResult.OK on its own when there is no error; I let it call this overload with null instead, so both routes finish in one place. An exception from the move is stored in ex and falls into the existing error branch, so the dialog cannot return OK without the file being in place.

A failed move should not start the fallback thread. Fetching the same data again would not free a target that another program has locked in the meantime. The price is that a fully downloaded partial file is removed in that case as well, but leaving an oddly named file that no message mentions seems worse to me than asking the user to try again.

Dropping the early File.Delete has one side effect I do not want. Today a locked or read-only target makes that call throw, so the user learns about it at once. Without a substitute, the same problem would only surface at the rename, after the whole transfer. So I open the existing file for reading and writing with FileShare.None and close it immediately. This changes no content, yet it throws for a read-only file or one in use before DownloadFileAsync is reached.

Cleaning up must not hide the real cause. DeletePartialFile runs before the message box, so the partial file is normally gone by the time the user reads the text, and it swallows IOException and UnauthorizedAccessException. File.Delete is silent when the file does not exist, which covers the case where neither attempt managed to create one. If the process ends during a transfer, the partial file does stay behind, but its name shows what it is and the old file is untouched.

For callers the contract holds. The update form builds the dialog from a link and reads Filename afterwards, both to pass it on and to show it to the user. Filename is still the path chosen in the save dialog and never the partial path, so it names the finished file after OK. The comments that describe the fallback as writing to Filename would become false, so I correct them along with the class description.

A test should pin down four results against a local server. With an existing target and both attempts failing, the target keeps its exact bytes and no partial file remains. With an existing target and a success, it holds the new bytes and the result is OK. With setup.exe.part already present, that file is left alone and setup.exe.1.part is used. With a locked target, the dialog ends with Cancel before any partial file is created.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that downloads one URL to a file the user picks. When the form is shown, a
  * WebClient takes its proxy and credentials from ProxySettings, the user chooses a save path in a
- * dialog, and an asynchronous download starts. If the WebClient reports an error, a background
- * thread retries with a plain HTTP request and streams the body into the same file. Every callback
+ * dialog, and an asynchronous download starts into a partial file beside that path. If the
+ * WebClient reports an error, a background thread retries with a plain HTTP request and streams
+ * the body into the same partial file. A complete download then takes the chosen name. After a
+ * failure the partial file is removed, and a file that already had that name stays. Every callback
  * moves itself to the UI thread with BeginInvoke before it touches the progress bar or
  * DialogResult. Setting DialogResult to OK or Cancel ends the dialog.
  */
@@ -40,12 +42,17 @@
         private Thread _threadDownload;
 		private IContainer components;
 		private DevExpress.XtraEditors.MarqueeProgressBarControl _pbDownload;
+		/// <summary>
+		/// The path both download attempts write to. It lies in the same folder as Filename, so
+		/// that finishing the download is only a rename.
+		/// </summary>
+		private string _strPartialFilename;
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Set in OnFormShown only after the user confirms the save dialog. The fallback thread
-		/// writes to this same path.
+		/// Set in OnFormShown only after the user confirms the save dialog. Nothing is written to
+		/// this path until the download is complete.
 		/// </summary>
 		public string Filename { get; private set; }
 		#endregion
@@ -81,7 +88,7 @@
 
                     // FileMode.Create truncates any partial file the failed asynchronous attempt
                     // left behind.
-                    using (FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (FileStream fs = new FileStream(_strPartialFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
@@ -157,10 +164,18 @@
 				if (sfdDownloadHere.ShowDialog(this) == DialogResult.OK)
 				{
                     Filename = sfdDownloadHere.FileName;
-					if (File.Exists(sfdDownloadHere.FileName))
-						File.Delete(sfdDownloadHere.FileName);
-
-				    _client.DownloadFileAsync(new Uri(_strUrl), sfdDownloadHere.FileName);
+
+					// An existing file stays until its replacement is complete. Opening it for
+					// writing reports a locked or read-only file now, not after the download.
+					if (File.Exists(Filename))
+					{
+						using (new FileStream(Filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+						{
+						}
+					}
+
+					_strPartialFilename = GetPartialFilename(Filename);
+				    _client.DownloadFileAsync(new Uri(_strUrl), _strPartialFilename);
 					
 				}
 				else 
@@ -228,8 +243,9 @@
 
 		#region OnDownloadFileCompleted(Exception ex)
 		/// <summary>
-		/// The last step of the fallback path. An error shows its message plus the
-		/// download-from-web hint and sets Cancel. Otherwise it sets OK.
+		/// The last step of both download paths. Without an error the partial file takes its final
+		/// name and the dialog ends with OK. An error, including one from that rename, removes the
+		/// partial file, shows its message plus the download-from-web hint and sets Cancel.
 		/// </summary>
 		private void OnDownloadFileCompleted(Exception ex)
 		{
@@ -243,14 +259,75 @@
 				return;
 			}
 
+			if (ex == null)
+			{
+				try
+				{
+					MovePartialFile();
+				}
+				catch (Exception exMove)
+				{
+					ex = exMove;
+				}
+			}
+
 			if (ex != null)
 			{
+				DeletePartialFile();
 			    TemplateMessageBox.ShowDialog(this, Resources.strError, ex.Message + Environment.NewLine + Environment.NewLine + Resources.strDownloadFromWeb
                 , null, MessageBoxButtons.OK, null, null, true);
                 DialogResult = DialogResult.Cancel;
 			}
 			else
 				DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region GetPartialFilename(string strFilename)
+		/// <summary>
+		/// Returns an unused name beside the target. For setup.exe this is "setup.exe.part", or
+		/// "setup.exe.1.part" if the first name is already taken.
+		/// </summary>
+		private static string GetPartialFilename(string strFilename)
+		{
+			string strPartial = strFilename + ".part";
+			for (int i = 1; File.Exists(strPartial) || Directory.Exists(strPartial); i++)
+				strPartial = strFilename + "." + i.ToString(CultureInfo.InvariantCulture) + ".part";
+			return strPartial;
+		}
+		#endregion
+
+		#region MovePartialFile()
+		/// <summary>
+		/// Gives the complete download its final name. File.Replace swaps an existing file in one
+		/// step, so there is no moment at which it has been deleted but not yet replaced.
+		/// </summary>
+		private void MovePartialFile()
+		{
+			if (File.Exists(Filename))
+				File.Replace(_strPartialFilename, Filename, null);
+			else
+				File.Move(_strPartialFilename, Filename);
+		}
+		#endregion
+
+		#region DeletePartialFile()
+		/// <summary>
+		/// Removes what a failed download left behind. A failure here is ignored, because the user
+		/// is about to see the error that ended the download.
+		/// </summary>
+		private void DeletePartialFile()
+		{
+			try
+			{
+				File.Delete(_strPartialFilename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		#endregion
 
@@ -279,7 +356,7 @@
                 _threadDownload.Start();
             }
             else
-                DialogResult = DialogResult.OK;
+                OnDownloadFileCompleted(null);
 			
 		}
 		#endregion
